When single cells are chosen in the tag grid and cleared, an unedited row with both its tag cell and its item cell selected loses at most one of them, and which one depends on the order of the selection. Clearing should empty every selected cell: if both cells of a row are selected, the row should be treated like a fully cleared row. What gets cleared, for whole rows as well as cells, should be settled from the selection as it stood at the start, so that handling one row cannot affect the others. Selections in a single column and edited rows should behave as they do now.

The cell branch of SetCelectedValueByTagName groups the selected cells by row and splits the rows into edited and unedited ones by IsDirty. An edited row goes to Gt1965YT7GS unless its Item and Tag are both empty already. For an unedited row, the code calls Find on selectedCells, takes the first cell that belongs to the row, and lets the DisplayIndex of that one cell decide what is cleared. Index 0 means the Tag column and index 1 means the Item column.

That Find call is the cause of the main problem. The grouping collapses several cells of a row into one key, which is right for counting the row once, but it also throws away which columns were selected. Find then recovers only one of them. The user has marked two cells, and the second is ignored without any sign.

Take an unedited row with Tag "T1" and Item "DB1.X", both cells selected. If the Tag cell comes first in selectedCells, the present code blanks Tag, marks the row Replaced and leaves Item at "DB1.X". If the Item cell comes first, it blanks Item and Error and leaves Tag at "T1". The same two highlighted cells therefore give two different results, and neither is an empty row.

A second example is worse. With Tag empty and Item "DB1.X", both cells selected and the Tag cell first, the DisplayIndex 0 branch finds Tag already empty and does nothing at all. The selected Item stays, and bChanged is not set by that row.

There is also a timing weakness in the two queries. lItemsEdited and lItemsNotEdited are LINQ queries that have not run when they are declared; each one runs when its foreach starts. The second query therefore reads IsDirty only after the first loop has already passed the edited rows to Gt1965YT7GS. If that call resets IsDirty, the same row also shows up as unedited and is visited again. The comment that a row lands in exactly one of the two queries holds only as long as IsDirty does not change in between.

I want the selection turned into plain data before anything is cleared. A small private class, SelectedRowCells, holds the row, its edited state, and two flags that say whether its Tag cell and its Item cell are selected. Its constructor goes through all cells of the group, so neither column can be lost. ToList forces the whole grouping to run at once, and both loops then filter on the stored IsEdited value instead of asking IsDirty again.

The smaller alternative is to keep Find and add a second search for the other column. That would repair the first example, but it would leave the queries deferred and repeat a search through all selected cells for each row. Calling ToList on the two existing queries would repair the timing and still lose the columns. Since both faults come from how the selection is read, I prefer to read it properly in one place.

The next question is what clearing both cells should mean. I could run the Tag step and the Item step one after the other, but then the order would matter again: the Tag step passes the row to Gt1965YT7GS when Item is already empty and otherwise marks it Replaced. Blanking Tag first would end in a Replaced row with nothing in it, while blanking Item first would end in Gt1965YT7GS. A row with both cells selected has nothing left to keep, so I treat it exactly like an edited row and pass it on whole, unless both values are empty already.

That rule is now needed in two loops, so it goes into a private method, ClearWholeRow, which returns whether the row was passed on. Its test is the negated form of the present condition: it returns false only when Item and Tag are both empty strings. Edited rows therefore get the same decision as before, including an edited row with only one cell selected, which still goes to Gt1965YT7GS as a whole. Narrowing that to the selected cell would be a separate change of behaviour, and I leave it alone.

With the new lines, the row with "T1" and "DB1.X" and both cells selected goes to Gt1965YT7GS whichever cell comes first. The row with an empty Tag and "DB1.X" goes there too, and bChanged becomes true. A row in which both values are empty is skipped. If only the Tag cell is selected, the existing Tag branch runs unchanged, and if only the Item cell is selected, the existing Item branch still blanks Item and Error and keeps Tag. A row whose selected cells lie in neither column is still ignored.

Whole-row selection deserves the same protection. Its loop runs directly over sender.SelectedItems while it calls Gt1965YT7GS. If that call ever takes a row out of the grid, the live selection changes under the enumerator and the foreach throws. The cell branch already copies SelectedCells for a similar reason, as its Italian comment says. I copy SelectedItems into a list of object and keep the typed loop variable, so the cast still happens row by row as it does today.

One difference at the edge is worth knowing. If the cell selection ever contained something that is not a TagsListItem, the cast fails in both versions, but now it fails while the list is being built, before any row is cleared. Today some edited rows could already have been handled by then. I consider failing early the better outcome, and I do not add a filter, because that would hide such a selection silently.

The order of work stays the same: edited rows first, then unedited rows, each in the order in which the grouping meets them. The header comment says that cell changes raise OnChangeEvent, reorder the collection and call L2T96K8An6s, and bChanged still records whether any row has changed. A selection of both cells that used to change nothing, as in the second example, now counts as a change. The header and the method summary have to describe the new reading of the selection, since "column by column" no longer tells the whole story.

A test should use unedited rows and select both cells in each order, then check that the two orders give the same result. It should cover Tag and Item both filled, only one of them filled, and both empty. It should also pin down the single-column cases, so that Tag alone still leaves Item and Item alone still leaves Tag. A mixed selection of an edited and an unedited row should confirm that each row is handled once. What Gt1965YT7GS does to IsDirty still has to be checked, but the result no longer depends on it.

@@ -1,8 +1,9 @@
 /*
  * Clears tag rows or single cells chosen in the grid, reports item errors, removes a given list of
  * items and steers focus into the tag picker. When whole rows are selected, each row goes to
- * Gt1965YT7GS. Otherwise the selected cells are grouped by row: edited rows are handled first,
- * then unedited rows are cleared column by column. Cell changes raise OnChangeEvent, reorder the
+ * Gt1965YT7GS. Otherwise the selected cells are grouped by row, and the chosen columns and the
+ * edited state of every row are read before anything is cleared. Edited rows are handled first,
+ * then unedited rows lose every cell chosen in them. Cell changes raise OnChangeEvent, reorder the
  * collection and call L2T96K8An6s. OnTagBrowserShow and OnTagBrowserClose detach and reattach the
  * same CellEditEnding handler, so they must be called in pairs.
  */
@@ -25,15 +26,48 @@
     public partial class TagsGrid : WPFHelpers.Controls.DataGridFix
     {
         /// <summary>
+        /// The selected cells of one row. Everything is read once in the constructor, so clearing
+        /// a row cannot change what is known about it or about the rows after it.
+        /// </summary>
+        private sealed class SelectedRowCells
+        {
+            public SelectedRowCells(TagsListItem oItem, IEnumerable<DataGridCellInfo> lCells)
+            {
+                Item = oItem;
+                IsEdited = oItem.IsDirty;
+                foreach (DataGridCellInfo oCell in lCells)
+                {
+                    if (oCell.Column.DisplayIndex == 0)
+                    {
+                        HasTagCell = true;
+                    }
+                    else if (oCell.Column.DisplayIndex == 1)
+                    {
+                        HasItemCell = true;
+                    }
+                }
+            }
+
+            public TagsListItem Item { get; private set; }
+            public bool IsEdited { get; private set; }
+            public bool HasTagCell { get; private set; }
+            public bool HasItemCell { get; private set; }
+        }
+
+        /// <summary>
         /// Whole-row selection takes priority, and individual cells are only looked at when no full
-        /// row is selected.
+        /// row is selected. In both cases the selection is read completely before the first row is
+        /// cleared.
         /// </summary>
         private void SetCelectedValueByTagName(DataGrid sender)
         {
             //Salviamo i tag selezionati se ce n'è 1 almeno
             if (sender.SelectedItems.Count > 0)
             {
-                foreach (TagsListItem oItemSelected in sender.SelectedItems)
+                // The loop runs over a copy, so it does not depend on the live selection while
+                // the rows are being handled.
+                List<object> selectedItems = sender.SelectedItems.Cast<object>().ToList();
+                foreach (TagsListItem oItemSelected in selectedItems)
                 {
                     Gt1965YT7GS(oItemSelected);
                 }
@@ -48,35 +82,39 @@
                 //le informazioni delle celle selezionate faccio una copia di queste ultime
                 var selectedCells = sender.SelectedCells.ToList();
 
+                // Grouping on the row item makes a row with several selected cells count once.
+                // ToList reads the edited state of all rows now, before any of them is cleared, so
+                // each row is handled by exactly one of the two loops below.
+                List<SelectedRowCells> lRows = selectedCells.GroupBy(x => x.Item)
+                           .Select(y => new SelectedRowCells((TagsListItem)y.Key, y))
+                           .ToList();
+
+                bool bChanged = false;
                 //Salvo prime le celle modificate
-                IEnumerable<object> lItemsEdited = selectedCells.GroupBy(x => x.Item)
-                           .Where(x => ((TagsListItem)x.Key).IsDirty)
-                           .Select(y => y.Key);
-                // Grouping on the row item makes a row with several selected cells count once; a
-                // row is either dirty or not, so it lands in exactly one of the two queries.
-                IEnumerable<object> lItemsNotEdited = selectedCells.GroupBy(x => x.Item)
-                           .Where(x => !((TagsListItem)x.Key).IsDirty)
-                           .Select(y => y.Key);
-
-                bool bChanged = false;
-                foreach (TagsListItem oItemSelected in lItemsEdited)
-                {
-                    // A dirty row is passed on unless both its Item and its Tag are already empty.
-                    if (oItemSelected.Item != "" || oItemSelected.Tag != "")
-                    {
-                        Gt1965YT7GS(oItemSelected);
+                foreach (SelectedRowCells oRow in lRows.Where(x => x.IsEdited))
+                {
+                    // An edited row is passed on whole, whichever of its cells are selected.
+                    if (ClearWholeRow(oRow.Item))
+                    {
                         bChanged = true;
                     }
                 }
 
-                foreach (TagsListItem oItemSelected in lItemsNotEdited)
-                {
-                    // Find returns the first selected cell of the row, so when a row has cells in
-                    // both columns, only that cell's column decides what is cleared.
-                    DataGridCellInfo oDataGridCell = selectedCells.Find(c => c.Item == oItemSelected);
-                    // Column 0 clears Tag: if Item is already empty the whole row goes to
+                foreach (SelectedRowCells oRow in lRows.Where(x => !x.IsEdited))
+                {
+                    TagsListItem oItemSelected = oRow.Item;
+                    if (oRow.HasTagCell && oRow.HasItemCell)
+                    {
+                        // With both cells selected nothing of the row is kept, so it is handled
+                        // like a whole row, in whatever order the cells were selected.
+                        if (ClearWholeRow(oItemSelected))
+                        {
+                            bChanged = true;
+                        }
+                    }
+                    // Column 0 alone clears Tag: if Item is already empty the whole row goes to
                     // Gt1965YT7GS, otherwise only Tag is blanked and the row is marked Replaced.
-                    if (oDataGridCell.Column.DisplayIndex == 0)
+                    else if (oRow.HasTagCell)
                     {
                         if (oItemSelected.Tag != "")
                         {
@@ -92,7 +130,7 @@
                             bChanged = true;
                         }
                     }
-                    else if (oDataGridCell.Column.DisplayIndex == 1)
+                    else if (oRow.HasItemCell)
                     {
                         // Column 1 blanks Item together with its Error and marks the row Replaced,
                         // leaving Tag unchanged.
@@ -116,6 +154,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Passes the row to Gt1965YT7GS unless both its Item and its Tag are already empty.
+        /// Returns true when the row was passed on.
+        /// </summary>
+        private bool ClearWholeRow(TagsListItem oItem)
+        {
+            if (oItem.Item == "" && oItem.Tag == "")
+            {
+                return false;
+            }
+
+            Gt1965YT7GS(oItem);
+            return true;
+        }
+
         public bool HasError
         {
             get
